The construction code for player buildings repeats itself. The rule about which tutorial sequences concern building is written out four times, twice where a build starts and twice where it finishes, differing only in the step number. The two ways of becoming established each spell out the same state change, and the start path switches the component off just before calling something that does so again. Please state each of these rules once, so a tutorial or lifecycle change cannot be applied in one spot and missed in another. Gameplay, tutorial progress and public members should stay as they are.

Two small rules are scattered through the construction flow. The first is the tutorial rule: sequences 3 and 4 care about construction, at step 8 when a build starts and at step 9 when it completes. The second is what becoming established means for the component: IsEstablished goes true and enabled goes false, so Unity stops calling Update. Neither rule has a single home, so each is spelled out wherever it is needed.

The tutorial rule is the worse of the two. StartBuild has two adjacent conditions with identical bodies, one for sequence 3 and one for sequence 4, and Established has the same pair with a different step and a different body. If a third sequence ever involves construction, someone has to add a condition in both methods. Forgetting the one in StartBuild would let the build run when it should be held, while forgetting the one in Established would leave the tutorial waiting. I want the sequences listed in one predicate that takes the step, because the step is the only part of the condition that differs between the two callers.

I keep the step numbers at the call sites. 8 and 9 mean different things there, holding the build and advancing the panel, and each sits under a comment that says which. Passing them as an argument keeps that visible, whereas two separate predicates would just bring the sequence list back twice. The predicate reads the sequence first and asks for the step only when the sequence matches, which is the short-circuit the present conditions already have.

For the established state, the tempting shortcut is to have Established call StartEstablished, since both set the two members and both end up in Completed. I don't want that. Established sets the state early, before it deals with the gauge, and calls Completed only just before the tutorial check. Folding the two together would either notify the city too early or set the state too late. A private method covering only the two assignments can be called at the same point in each method, so the order of everything around it holds. It also makes the separate enabled = false in the established branch of StartBuild plainly redundant, because StartEstablished does that as its first piece of work, before Completed.

Some values to check this against. With sequence 4 and step 8, StartBuild today fails the first condition, passes the second and sets enabled to false; afterwards the predicate gets 8, matches sequence 4 and gives the same result. With sequence 3 and step 9, StartBuild leaves enabled alone both before and after, while Established calls Next on the tutorial panel. With sequence 5 and step 9, nothing tutorial-related happens in either method, before or after.

One case needs care. The two conditions in Established are separate statements, so the second is evaluated after the first may already have called Next. If Next moved the tutorial from sequence 3, step 9 straight to sequence 4, step 9, the present code would advance twice, and a single condition advances once. A new sequence probably starts at a low step, so I don't expect that jump to exist, but the tutorial panel should be checked for it. One advance per completed building is clearly what the lines are after. StartBuild has no such question, since setting enabled to false twice is harmless.

Other code depends on the established flag: BuildingsManager adds elapsed seconds to CurrentTime only while IsEstablished is false, and DeleteHandler branches on it. It therefore has to stay a public field that becomes true at the same moment as now. Both new methods are private, and Established and StartEstablished keep their signatures, so nothing outside needs to follow.

A test should pin the tutorial matrix: sequences 3 and 4 at steps 8 and 9, plus one unrelated sequence, checking enabled after StartBuild and the number of Next calls after Established. It should also check that, on both routes, IsEstablished is true and the component is disabled by the time the city receives CompletePlayerBuilding. That ordering is the one thing careless sharing here could break.

@@ -117,7 +117,6 @@
 		mTimer = Time.time;
 		
 		if(IsEstablished){
-			enabled = false;
 			StartEstablished();
 		}else{
 			mColorMesh = GetComponent<ColorMesh>();
@@ -131,10 +130,7 @@
 		}
 		
 		// tutorial start
-		if( GUIPanelManager.GetTutorialSequence() == 3 && GUIPanelManager.GetTutorialStep() == 8 ){
-			enabled = false;
-		}
-		if( GUIPanelManager.GetTutorialSequence() == 4 && GUIPanelManager.GetTutorialStep() == 8 ){
+		if( IsBuildTutorialAtStep( 8 ) ){
 			enabled = false;
 		}
 	}
@@ -170,8 +166,7 @@
 			mColorMesh = GetComponent<ColorMesh>();
 			mColorMesh.ResetMaterial();
 			
-			IsEstablished = true;
-			enabled = false;
+			MarkEstablished();
 			
 			if (mGauge != null){
 				Destroy(mGauge.gameObject);
@@ -187,12 +182,17 @@
 			Completed();
 
 			// tutorial auto increment
-			if( GUIPanelManager.GetTutorialSequence() == 3 && GUIPanelManager.GetTutorialStep() == 9 ){
+			if( IsBuildTutorialAtStep( 9 ) ){
 				GUIPanelManager.sInstance.TutorialPanel.Next();
 			}
-			if( GUIPanelManager.GetTutorialSequence() == 4 && GUIPanelManager.GetTutorialStep() == 9 ){
-				GUIPanelManager.sInstance.TutorialPanel.Next();
-			}
+		}
+		
+		/// <summary>
+		/// True when a tutorial sequence that follows construction (3 or 4) is at the given step.
+		/// </summary>
+		private static bool IsBuildTutorialAtStep( int step ){
+			int sequence = GUIPanelManager.GetTutorialSequence();
+			return ( sequence == 3 || sequence == 4 ) && GUIPanelManager.GetTutorialStep() == step;
 		}
 		
 		public PlayerBuildings Type
@@ -206,9 +206,17 @@
 		/// Starts the established.
 		/// </summary>
 		public void StartEstablished(){
+			MarkEstablished();
+			Completed();
+		}
+		
+		/// <summary>
+		/// Flags this building as completed and stops Update. Callers send Completed themselves,
+		/// once the rest of their work is done.
+		/// </summary>
+		private void MarkEstablished(){
 			IsEstablished = true;
 			enabled = false;
-			Completed();
 		}
 
 
